The page's Save and Load buttons give no feedback. Load is clickable before anything has been saved, so it hands the diagram an unset string and the result is unclear. Nothing tells the user whether a saved state exists or whether the last action worked. There is also no way to drop a saved state and go back to the "nothing saved" situation. The page should offer Load only once a snapshot exists, show a short status line saying what was saved or loaded and how large it is, and let the user discard the snapshot.

The page renders two plain input buttons and the diagram. Save writes the result of diagram.SaveDiagram() into the field data. Load passes data straight to diagram.LoadDiagram. The header comment says both buttons rely on the diagram having rendered. That part is fine, because the buttons can only be clicked after the first render, by which time the reference capture has filled diagram. The gap is in the state between the two buttons. data starts out null, and nothing in the render tree reflects that. The Load button is always enabled, so a click before any Save calls LoadDiagram(null). What the diagram does with a null string is probably either nothing or an exception inside the component. Either way the user gets no signal.

The same silence applies after a successful Save. The page redraws nothing, so the user cannot tell whether anything was stored, how big it is, or whether a later Load actually restored it. For a page whose job is to show that a child's absolute offset survives a save and load round trip, that feedback is the main thing missing.

I want three visible behaviours. Load is disabled until a snapshot exists. A status text says "Nothing saved yet." at first, then reports the saved or loaded length in characters. A Clear button discards the snapshot so the empty state can be tried again without reloading the page. All three hang off one question, whether data holds something usable, so I add a small HasSavedData property that answers it with string.IsNullOrEmpty. I treat the empty string as "nothing saved" too. A SaveDiagram result of "" is no more loadable than null, and with this rule the disabled state and the guard in Load agree.

For disabling I use Blazor's "disabled" attribute with a bool value. The renderer omits the attribute when the value is false and emits it when true, so the button can be re-enabled without extra markup logic. Load and Clear both take !HasSavedData. Clearing makes sense under the same condition as loading. Save stays always enabled.

I could have hidden the Load button entirely instead of disabling it. But that shifts the layout every time the state changes, and a greyed-out button explains itself better. I also considered only guarding Load and leaving it enabled. That would stop the null call but still leave the user guessing, so I keep the guard and add the visible state on top. The guard still matters: the disabled attribute reflects the last render, and checking again inside Load costs nothing.

The render tree has to grow. The new entries are the disabled attribute on Load, the whole Clear button, a span holding status, and separator markup. Because the tree is written by hand with literal sequence numbers, I renumber everything from the Load button's onclick attribute onward, the diagram component and its reference capture included, so the numbers stay unique and increasing. The diagram keeps its Width, Height and BasicElements attributes and the reference capture exactly as before, only at higher sequence numbers. Since the diagram component's sequence number is stable across renders, the renderer still sees it as the same component and does not recreate it when the status changes.

Status updates come from the handlers. Save stores the string and then sets status either to the character count or to a note that Save returned no data. Load returns early without a snapshot. Otherwise it awaits LoadDiagram and then reports the loaded length. Clear sets data to null and says so. The EventCallback machinery re-renders the page after each handler, including after the awaited Load, so the status and the disabled flags refresh without an explicit StateHasChanged. The field comment on data, "Written by Save and read by Load", becomes incomplete once Clear also writes it, so I extend it. The header comment gets a sentence for the new controls.

Two examples. On a fresh page today, clicking Load calls diagram.LoadDiagram(null). Afterwards, the Load and Clear buttons render with disabled and the span reads "Nothing saved yet.", so no call happens. After Save, if SaveDiagram returns a string of length n, today nothing changes on screen. Afterwards the status reads "Saved n characters." and both buttons become enabled. A following Load reads "Loaded n characters.", and Clear returns the page to the disabled state with "Saved state cleared.".

A test of this page should check three things. Before any Save, the Load and Clear inputs carry the disabled attribute and the span shows the initial text. After Save, the attribute is gone and the count matches the saved string's length. After Clear, the page is back in the first state and invoking Load does not reach the diagram.

@@ -3,7 +3,8 @@
  * with a small child element. Save stores the diagram's serialized state in a string field, and
  * Load passes that string back to the diagram. The canvas is built in OnInitialized, before the
  * first render, and the diagram reference is captured during rendering, so both buttons rely on
- * the diagram having rendered.
+ * the diagram having rendered. Load and Clear stay disabled until Save has produced a state, Clear
+ * discards that state, and a status line reports what was last saved, loaded or cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,9 +24,15 @@
         DiagramObjectCollection<ICommonElement> basicElements = new DiagramObjectCollection<ICommonElement>();
         private SfDiagramWasm diagram;
         /// <summary>
-        /// Written by Save and read by Load.
+        /// Written by Save, read by Load and reset by Clear.
         /// </summary>
         string data;
+        /// <summary>
+        /// Shown next to the buttons to report the last save, load or clear.
+        /// </summary>
+        string status = "Nothing saved yet.";
+
+        bool HasSavedData => !string.IsNullOrEmpty(data);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -38,15 +45,28 @@
             builder.OpenElement(5, "input");
             builder.AddAttribute(6, "type", "button");
             builder.AddAttribute(7, "value", "Load");
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
+            // Load stays disabled until Save has stored a state to restore.
+            builder.AddAttribute(8, "disabled", !HasSavedData);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Load));
             builder.CloseElement();
-            builder.AddMarkupContent(9, "\r\n");
-            builder.OpenComponent<SfDiagramWasm>(10);
-            builder.AddAttribute(11, "Width", "1000px");
-            builder.AddAttribute(12, "Height", "500px");
-            builder.AddAttribute(13, "BasicElements", basicElements);
+            builder.AddMarkupContent(10, "\r\n");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "value", "Clear");
+            builder.AddAttribute(14, "disabled", !HasSavedData);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Clear));
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n");
+            builder.OpenElement(17, "span");
+            builder.AddContent(18, status);
+            builder.CloseElement();
+            builder.AddMarkupContent(19, "\r\n");
+            builder.OpenComponent<SfDiagramWasm>(20);
+            builder.AddAttribute(21, "Width", "1000px");
+            builder.AddAttribute(22, "Height", "500px");
+            builder.AddAttribute(23, "BasicElements", basicElements);
             // Save and Load call the diagram through this captured reference.
-            builder.AddComponentReferenceCapture(14, component => diagram = (SfDiagramWasm)component);
+            builder.AddComponentReferenceCapture(24, component => diagram = (SfDiagramWasm)component);
             builder.CloseComponent();
         }
 
@@ -75,10 +95,21 @@
         void Save()
         {
             data = diagram.SaveDiagram();
+            status = HasSavedData ? $"Saved {data.Length} characters." : "Save returned no data.";
         }
         async Task Load()
         {
+            if (!HasSavedData)
+            {
+                return;
+            }
             await diagram.LoadDiagram(data);
+            status = $"Loaded {data.Length} characters.";
+        }
+        void Clear()
+        {
+            data = null;
+            status = "Saved state cleared.";
         }
     }
 }
